Changing the selection in the port editor re-evaluates the flags behind its buttons and menus: remove, auto resolve, resolve with proposed, merge, mark resolved, mark unresolved and undo. Each assignment announces a property change even when the flag already holds that value, so bound controls do refresh work for nothing on every click or arrow key. Writing an unchanged value to any of these seven flags should be silent, while a real change must still be announced exactly once under the same property name. Listeners to PropertyChanged will therefore no longer hear about writes that change nothing.

The seven setters I am looking at, CanRemove, CanAutoResolve, CanResolveWithProposed, CanMergeChange, CanMarkResolved, CanMarkUnresolved and CanUndo, all have the same body. Each stores the incoming value in its backing field and then calls OnPropertyChanged with its own name. Nothing in between asks whether the value differs from what the field already held, so a write that changes nothing costs as much as one that flips the flag.

This matters because these flags describe what can be done with the current selection, so they are probably rewritten each time the selection moves. Someone holding an arrow key in the change tree produces a rapid series of such updates, on the UI thread as far as I can tell. Neighbouring rows tend to allow the same actions, so I expect most of those writes to repeat the previous answer.

The price of a redundant write is not the field store, it is the notification. Every raise goes to each subscriber, and for a WPF binding that means reading the source property again and passing the value towards its target. WPF usually notices at the end that the target value is the same and skips a redraw, but by then the work of getting there has been done. With several flags updated per selection step and probably both a button and a menu item bound to each, that adds up without any visible effect.

CanMergeChange shows the difference. Suppose the field holds false and the setter receives false. Under the present lines the field is overwritten with false and "CanMergeChange" is announced. Under the new lines the comparison false != false fails, so there is neither a store nor a call. If the setter receives true instead, both versions store true and announce "CanMergeChange" once, so a menu item still becomes available at the same moment.

A longer run makes the saving clearer. Starting from false, the writes false, false, true, true, false give five announcements today. With the comparison in place only the third and the fifth write differ from the stored value, which leaves two announcements. The value held after each of the five writes is identical in both cases, so anyone who reads the flag rather than listening for it cannot tell them apart.

The comparison belongs in the setters and not in whatever computes the flags, because the setters are the one point every writer passes through. The pending ports section, for example, assigns false to CanRemove directly, so a check placed only in the code that evaluates a selection would miss that write. Callers also keep assigning exactly as they do now and need no knowledge of the previous value.

I also think about putting the test inside OnPropertyChanged, but that method is handed only a name. By the time it runs, the field has been overwritten and the old value is gone, so it would need its own record of what was last announced for each property. That is more state to keep in step than a comparison against a field the setter already has at hand. A shared helper taking the field by reference would also work and be shorter, yet the inline condition keeps each setter readable on its own and adds no extra call on a path I am trying to make cheaper.

The order inside the condition stays as it is today: first the field, then the announcement. That is important because a binding reacts to the event by reading the property, and it has to find the new value there. It also makes nested writes behave sensibly. If a listener assigns the same value back while handling the event, the field already matches and the second write ends quietly instead of raising again.

The first write deserves a look, since suppressing it could in principle leave a control in a wrong state. A binding reads the current value when it attaches, so it does not need a repeat of that value later to be correct. If the first evaluation gives the value already in the field, the control shows it already. If it gives the other value, the comparison succeeds and the event goes out.

The one observable difference is for code that subscribes to PropertyChanged by hand and uses an event from these flags as a sign that the selection has been evaluated, whether or not the answer moved. Such a listener would hear less than before. I think that is unlikely, because the event is meant to say that a property changed, but it still has to be checked with a search for manual subscriptions before this goes in.

What this does not do is make the evaluation of a selection itself any cheaper. Whatever decides whether a merge or a resolve is allowed still runs for each update, because its answer probably depends on port state that can move independently of the selection, and skipping it could leave a stale button. I limit the work to the seven flags that follow the selection, since flags about the port as a whole probably change far less often.

A test can subscribe to PropertyChanged, collect the names and drive each of the seven properties in turn. Writing the value already held should leave the list empty, writing the opposite value should add exactly one entry with the property's own name, and repeating that write should add none. A handler that reads the property during the event should see the new value, which pins the order of store and announcement. Running the same steps for every flag also guards against a condition that compares the wrong backing field, the easiest slip to make in seven near-identical setters.

@@ -180,8 +180,14 @@
       }
       set
       {
-        this.canRemove = value;
-        this.OnPropertyChanged("CanRemove");
+        // The selection flags are written on every selection update, often with the value they
+        // already hold. Only a real change is raised, so bound buttons and menus are not
+        // refreshed for nothing.
+        if (this.canRemove != value)
+        {
+          this.canRemove = value;
+          this.OnPropertyChanged("CanRemove");
+        }
       }
     }
 
@@ -214,8 +220,11 @@
       }
       set
       {
-        this.canAutoResolve = value;
-        this.OnPropertyChanged("CanAutoResolve");
+        if (this.canAutoResolve != value)
+        {
+          this.canAutoResolve = value;
+          this.OnPropertyChanged("CanAutoResolve");
+        }
       }
     }
 
@@ -231,8 +240,11 @@
       }
       set
       {
-        this.canResolveWithProposed = value;
-        this.OnPropertyChanged("CanResolveWithProposed");
+        if (this.canResolveWithProposed != value)
+        {
+          this.canResolveWithProposed = value;
+          this.OnPropertyChanged("CanResolveWithProposed");
+        }
       }
     }
 
@@ -248,8 +260,11 @@
       }
       set
       {
-        this.canMergeChange = value;
-        this.OnPropertyChanged("CanMergeChange");
+        if (this.canMergeChange != value)
+        {
+          this.canMergeChange = value;
+          this.OnPropertyChanged("CanMergeChange");
+        }
       }
     }
 
@@ -265,8 +280,11 @@
       }
       set
       {
-        this.canMarkResolved = value;
-        this.OnPropertyChanged("CanMarkResolved");
+        if (this.canMarkResolved != value)
+        {
+          this.canMarkResolved = value;
+          this.OnPropertyChanged("CanMarkResolved");
+        }
       }
     }
 
@@ -282,8 +300,11 @@
       }
       set
       {
-        this.canMarkUnresolved = value;
-        this.OnPropertyChanged("CanMarkUnresolved");
+        if (this.canMarkUnresolved != value)
+        {
+          this.canMarkUnresolved = value;
+          this.OnPropertyChanged("CanMarkUnresolved");
+        }
       }
     }
 
@@ -298,8 +319,11 @@
       }
       set
       {
-        this.canUndo = value;
-        this.OnPropertyChanged("CanUndo");
+        if (this.canUndo != value)
+        {
+          this.canUndo = value;
+          this.OnPropertyChanged("CanUndo");
+        }
       }
     }
 
